When someone saves a capacity utilization rate with bad values, the messages do not describe what is actually wrong. Only the first out-of-range rate is mentioned, so three bad rates take three attempts to discover. The yield and operation messages say the value must be below 100%, yet exactly 100 is accepted. A record whose end time is not after its start time is still checked for duplicates and may be blamed for an overlap as well. All broken rates should be reported together, with the true upper limit, and an impossible period should only be reported as such. Which records are accepted must not change.

I start with the rate checks. The rule tests UtilizationRate, then YieldRate, then OperationRate, and each failing test sets e.BrokenDescription and returns. The verdict on the record is right, but the explanation is partial: whatever comes after the first failure is never looked at. The comment above the checks even says that only one message is reported, so this is how the code was written, but it serves the person correcting the form badly.

A concrete input shows it. With a utilization of 0, a yield of 120 and an operation rate of 0, the present lines set "利用率必须大于0%" and stop. The user corrects that, saves again, and learns about the yield; a third attempt brings up the operation rate. With the new lines the same input produces one description holding all three sentences, separated by a full-width semicolon, and the user can fix everything in one go.

The second fault is in the wording. The yield test is YieldRate <= 0 || YieldRate > 100, so 100 is accepted and 100.5 is refused. The text shown for 100.5 is "良品率必须大于0%，小于100%", which tells the user the value has to be strictly below 100. Somebody aiming for full yield would enter something like 99.9, although 100 would save without complaint. The operation rate has the same test and the same misleading sentence.

There are two ways to make text and test agree: refuse 100, or say that 100 is allowed. I change the text. The comment states plainly that 100 passes, a rate of exactly 100% is a sensible value, and tightening the bound would make records that save today start failing. So both sentences become "小于等于100%" and the comparisons stay exactly as they are. Utilization keeps only its lower bound, and its sentence is already correct, so a record that breaks only that check gets the same message as now.

To collect the failures I use a List<string> and join it at the end, only when it holds something. That condition matters: a clean record must leave BrokenDescription untouched, because assigning even an empty string might be read by the validation framework as something other than success. I considered appending to e.BrokenDescription directly, but then every check would need to know whether a separator is due, and the rule would depend on what the property holds on entry. The list needs System.Collections.Generic, which is a small price.

The third fault is in how the period is treated. The time rule refuses a record when EndTime <= StartTime, and equal times count as broken. The duplicate rule does not consider that at all: it hands the entity to ExistsCapacityUtilizationRate whatever the times are. The question put to the controller then makes no sense, since a period that ends before it begins covers no time and cannot overlap anything.

Take a record starting at 10:00 and ending at 08:00 on the same day. The time rule correctly answers "结束时间必须大于开始时间". The duplicate rule still asks the controller, and if the query there is an ordinary overlap comparison, an existing period from 06:00 to 12:00 would probably match it. The user could then be told about a duplicate when the only real mistake is two swapped times. I have to check the controller's query to know how often that happens, but asking is wrong in either case. With the new lines the duplicate rule returns before the call, and only the time message remains.

Returning early there must not open a gap. The header comment says that the time rule and the duplicate rule both run when a CapacityUtilizationRate is saved, and the duplicate rule skips under precisely the condition that makes the time rule fail. So no record gets through that is stopped today; it is merely stopped for the right reason. This holds only as long as the two conditions are identical, which is why I do not want to write the comparison twice.

The comparison therefore moves into one small internal helper, CapacityUtilizationRatePeriod.IsEmptyOrReversed, and both rules use it. The alternative would be to merge the time and duplicate rules into one class so that the order is explicit, but each rule carries its own display name and may be configured or referenced separately, so merging them is riskier than sharing a predicate. The helper is a plain static class and not an EntityRule, so it should not be picked up as a rule.

The null case needs a little care. The time rule stays silent when the cast yields null, while the duplicate rule passes whatever it got to the controller. I put the null test inside the helper, where null gives false. The time rule then still sets no message, and the duplicate rule still reaches the controller as before, so neither behaves differently for null. It also lets the nested conditions in the time rule collapse into one.

What callers notice is limited to text and to one saved query. The yield and operation sentences change, and since they go through L10N with the Chinese sentence as its input, any translations are probably looked up by that sentence and need entries for the new wording. A description can now contain several sentences, so anything that compares it with a single fixed text would need a look. The comments also have to follow: the header summary and the note above the rate checks both describe the behaviour being replaced.

Tests should pin the boundaries and the combinations. A yield or operation rate of 100 gives no message, 100.5 gives the sentence with 小于等于, and a utilization of 150 stays accepted. All three rates at 0 give three sentences in the order utilization, yield, operation, while one bad rate gives a single sentence with no separator. For periods, equal times and reversed times both fail the time rule and never reach ExistsCapacityUtilizationRate, whereas a proper period still does, and a true answer still produces the duplicate message.

@@ -1,10 +1,13 @@
 /*
  * Holds the validation rules for capacity utilization rates. Three rules run when a
- * `CapacityUtilizationRate` is saved: one checks rate ranges, one requires the end time to be
- * after the start time, and one rejects a duplicate that the controller finds. A fourth rule runs
- * when a `ResourceGroup` is removed and blocks the removal if the controller reports the group is
- * referenced. Each rule reports a failure by setting `e.BrokenDescription` to a localized message.
+ * `CapacityUtilizationRate` is saved: one checks rate ranges and names every rate that is out of
+ * range, one requires the end time to be after the start time, and one rejects a duplicate that
+ * the controller finds. The duplicate rule leaves a period that does not end after it starts to
+ * the time rule. A fourth rule runs when a `ResourceGroup` is removed and blocks the removal if
+ * the controller reports the group is referenced. Each rule reports a failure by setting
+ * `e.BrokenDescription` to a localized message.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVIVO.APS.Common;
 using CYVIVO.APS.Common.ResourceGroups;
@@ -29,23 +32,27 @@
         {
             CapacityUtilizationRate policy = entity as CapacityUtilizationRate;
 
-            // Checks run in order and return at the first failure, so only one message is
-            // reported. Utilization has only a lower bound, so 150 passes. Yield and operation
-            // rates must lie in (0, 100]: 100 passes, while 0 and 100.5 fail.
+            // Every check runs, so the message names each rate that is out of range. Utilization
+            // has only a lower bound, so 150 passes. Yield and operation rates must lie in
+            // (0, 100]: 100 passes, while 0 and 100.5 fail.
+            var broken = new List<string>();
             if (policy.UtilizationRate <= 0)
             {
-                e.BrokenDescription = "利用率必须大于0%".L10N();
-                return;
+                broken.Add("利用率必须大于0%".L10N());
             }
             if (policy.YieldRate <= 0 || policy.YieldRate > 100)
             {
-                e.BrokenDescription = "良品率必须大于0%，小于100%".L10N();
-                return;
+                broken.Add("良品率必须大于0%，小于等于100%".L10N());
             }
             if (policy.OperationRate <= 0 || policy.OperationRate > 100)
             {
-                e.BrokenDescription = "稼动率必须大于0%，小于100%".L10N();
-                return;
+                broken.Add("稼动率必须大于0%，小于等于100%".L10N());
+            }
+
+            // The description is only set on failure; a valid entity leaves it untouched.
+            if (broken.Count > 0)
+            {
+                e.BrokenDescription = string.Join("；", broken);
             }
         }
     }
@@ -63,15 +70,10 @@
         {
             CapacityUtilizationRate policy = entity as CapacityUtilizationRate;
 
-            // When the cast yields null the rule sets no message.
-            if (policy != null)
+            // Equal times fail as well. When the cast yields null the rule sets no message.
+            if (CapacityUtilizationRatePeriod.IsEmptyOrReversed(policy))
             {
-                // Equal times fail as well, because `<=` treats start equal to end as broken.
-                if (policy.EndTime <= policy.StartTime)
-                {
-                    e.BrokenDescription = "结束时间必须大于开始时间".L10N();
-                    return;
-                }
+                e.BrokenDescription = "结束时间必须大于开始时间".L10N();
             }
         }
     }
@@ -88,7 +90,14 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var policy = entity as CapacityUtilizationRate;
-            // Duplicate detection is left entirely to the controller, which receives the entity
+            // A period that does not end after it starts covers no time and cannot overlap
+            // another one. `CapacityUtilizationRateTimeRule` reports it under the same condition.
+            if (CapacityUtilizationRatePeriod.IsEmptyOrReversed(policy))
+            {
+                return;
+            }
+
+            // Otherwise duplicate detection is left to the controller, which receives the entity
             // being saved; this rule only turns a true result into the message.
             var result = AppRuntime.Service.Resolve<CapacityUtilizationRateController>()
                 .ExistsCapacityUtilizationRate(policy);
@@ -97,6 +106,21 @@
                 e.BrokenDescription = "同个工厂、同个资源组、同个制程类型，时间范围不能重复".L10N();
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Period check shared by the time rule and the duplicate rule, so that the duplicate rule
+    /// skips exactly the entities that the time rule rejects.
+    /// </summary>
+    internal static class CapacityUtilizationRatePeriod
+    {
+        /// <summary>
+        /// True when the end time is equal to or before the start time; false for null.
+        /// </summary>
+        public static bool IsEmptyOrReversed(CapacityUtilizationRate policy)
+        {
+            return policy != null && policy.EndTime <= policy.StartTime;
         }
     }
 
